The UTF-8 string array marshaler only understands counted arrays: every read and free needs a length from the caller, and an empty array becomes a null pointer. Many native APIs instead take or return argv-style vectors whose end is marked by a zero pointer, and they often reject a null vector where an empty one is meant. Today the only way to use such APIs is to hand-build the terminator and count entries by hand. Add a supported way to create, read and free zero-pointer-terminated string arrays. The existing counted methods must behave exactly as they do now.

Today CreateNativeArray allocates one pointer slot per managed string, fills each slot with a fresh null-terminated UTF-8 block or with IntPtr.Zero for a null entry, and returns the pointer array. A null or empty managed array gives IntPtr.Zero. CreateManagedArray and FreeNativeArray both need a length and treat a zero slot as "no string here". All of that is built around a count that travels next to the pointer.

The gap is the other common native shape: a vector with no count, whose end is a zero pointer. The current code cannot produce one. Its pointer array has exactly managedArray.Length slots, so there is no room for a terminator, and a null entry already uses the zero pointer to mean a null string. The reading side has the same limit. Without a length, CreateManagedArray cannot be called at all, and the caller has to walk the slots by hand. The empty case is worse still. An empty managed array comes back as IntPtr.Zero, but a native function that expects a terminated vector usually wants a valid pointer to a single zero slot.

I want a second, separate form rather than a flag on the existing methods. The two forms give different meanings to the same bit pattern. In the counted form a zero slot is a null string. In the terminated form a zero slot is the end. If one method handled both, a caller could easily free or read a vector with the wrong rule. So the terminated form gets its own three public entry points: CreateNullTerminatedNativeArray, FreeNullTerminatedNativeArray and CreateManagedArrayFromNullTerminated. The counted methods keep their names, signatures, exceptions and results.

To avoid duplicating the encoding loop, I move the body of CreateNativeArray into a private AllocateNativeArray(managedArray, slotCount). CreateNativeArray keeps its early return for a null or empty array and then calls the helper with managedArray.Length. The terminated creator calls it with managedArray.Length + 1. The helper sizes the block as IntPtr.Size * slotCount. It runs the same per-string loop as today, then sets every slot from managedArray.Length up to slotCount to IntPtr.Zero. For the counted path that tail loop runs zero times, so the bytes it produces are exactly what they are now. The old public method no longer touches pointers itself, so it can drop unsafe, which callers do not notice.

Null entries in the terminated form must be rejected, not mapped. A zero pointer in the middle would end the vector early. FreeNullTerminatedNativeArray would then leak every later string, and the reader would return a shorter array. The check happens in CreateNullTerminatedNativeArray before anything is allocated. It throws ArgumentException naming managedArray, so nothing needs cleanup when it fires. A null managed array still maps to IntPtr.Zero, the same as in the counted form, because there is nothing to describe.

Freeing without a length means walking until the first zero slot, freeing each string, and then freeing the pointer array last. That order matches the existing FreeNativeArray, which also reads slots before releasing the block that holds them. FreeNativeArray cannot simply be reused with a counted length. For an empty terminated vector the count is 0 while the pointer is non-zero, and FreeNativeArray rejects exactly that combination with "A valid array pointer cannot have a length of 0." So the new free loop is written out on its own.

For reading, I add a private CountEntries that mirrors StrLen: it steps through IntPtr slots until it finds IntPtr.Zero and returns how many came before. CreateManagedArrayFromNullTerminated returns null for IntPtr.Zero, allocates a string[] of that count, and decodes each slot with the same Encoding.UTF8.GetString(byte*, StrLen) call the counted reader uses. The terminated form promises no zero slots before the end, so there is no null check inside the loop. Embedded '\0' characters behave as in the counted form: the string is cut at the first one, because StrLen stops there.

Two examples on a 64-bit process. With { "a", "é" } the counted CreateNativeArray allocates a 16-byte pointer array, a 2-byte block holding 0x61 0x00, and a 3-byte block holding 0xC3 0xA9 0x00, and that stays the same. The terminated creator allocates a 24-byte pointer array whose third slot is zero, with the same two string blocks. Reading it back counts 2 entries and returns { "a", "é" }. With an empty array the counted creator still returns IntPtr.Zero. The terminated creator returns an 8-byte block holding one zero pointer. Reading that block gives a string[] of length 0, not null, and freeing it releases only that one block.

Mixing the forms is unsafe, and the doc comments need to say so. A counted array has no terminator slot, so handing it to the terminated reader or free would walk past the block. A non-empty terminated array passed to FreeNativeArray with the string count would free the strings and the block correctly, but that is not something to advertise. The comments tie each terminated method to CreateNullTerminatedNativeArray. The counted reader's summary also gains a pointer to the terminated reader, so the two are easy to find from each other.

The file header describes the whole contract, and part of it would become false. It says flatly that a null or empty managed array maps to IntPtr.Zero, which will now hold only for the counted form. I reword that sentence and add a short description of the terminated form: no null strings, and an empty array becomes a block holding only the terminator. The comment on the allocation line is updated too. It currently speaks of one slot per string, and it now gives both the 24-byte counted size for three strings and the 32-byte size with a terminator.

The comment inside the loop about null entries becoming zero pointers stays true. Only the counted path can reach that branch, since the terminated creator has already rejected nulls. Memory still comes only from AllocHGlobal and goes back only through FreeHGlobal, so the allocator rule in the header holds for both forms.

Tests should pin down a few things. A round trip through the terminated create, read and free returns the same strings, including an empty string and a non-ASCII one. An empty managed array gives a non-zero pointer that reads back as an empty array and can be freed. A null managed array gives IntPtr.Zero, and reading IntPtr.Zero gives null. A null entry makes CreateNullTerminatedNativeArray throw ArgumentException. The existing counted assertions should keep passing unchanged: the round trip, the ArgumentException for length 0 with a live pointer, the ArgumentOutOfRangeException for -1, IntPtr.Zero for an empty array, and null for IntPtr.Zero with length 0.

@@ -2,7 +2,10 @@
  * Converts string arrays to and from unmanaged memory as an array of pointers to null-terminated
  * UTF-8 strings. Every block comes from AllocHGlobal, so memory made by CreateNativeArray must go
  * back through FreeNativeArray with the same length. A null string maps to a zero pointer in both
- * directions. A null or empty managed array maps to IntPtr.Zero.
+ * directions. In this counted form a null or empty managed array maps to IntPtr.Zero.
+ * A second form marks the end of the array with a zero pointer instead of a separate length, as
+ * argv-style native APIs expect. It has its own create, free and read methods, takes no null
+ * strings, and turns an empty managed array into a block holding only the terminator.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,14 +15,45 @@
 {
     public static class UTF8StringArrayMarshaler
     {
-        public static unsafe IntPtr CreateNativeArray(string[] managedArray)
+        public static IntPtr CreateNativeArray(string[] managedArray)
         {
             if (managedArray == null || managedArray.Length == 0)
             {
                 return IntPtr.Zero;
             }
-            // One pointer slot per string, so 3 strings on a 64-bit process take 24 bytes.
-            IntPtr nativeArray = Marshal.AllocHGlobal(IntPtr.Size * managedArray.Length);
+            return AllocateNativeArray(managedArray, managedArray.Length);
+        }
+
+        /// <summary>
+        /// Builds an array whose end is marked by a zero pointer instead of a separate length. An
+        /// empty managed array still gets a block holding only the terminator. Null strings are
+        /// rejected because their zero pointer would end the array early. Free the result with
+        /// FreeNullTerminatedNativeArray, never with FreeNativeArray.
+        /// </summary>
+        public static IntPtr CreateNullTerminatedNativeArray(string[] managedArray)
+        {
+            if (managedArray == null)
+            {
+                return IntPtr.Zero;
+            }
+            for (int i = 0; i < managedArray.Length; i++)
+            {
+                if (managedArray[i] == null)
+                {
+                    throw new ArgumentException("A null-terminated array cannot contain null strings.", "managedArray");
+                }
+            }
+            return AllocateNativeArray(managedArray, managedArray.Length + 1);
+        }
+
+        /// <summary>
+        /// slotCount is at least managedArray.Length; every slot after the last string is set to zero.
+        /// </summary>
+        private static unsafe IntPtr AllocateNativeArray(string[] managedArray, int slotCount)
+        {
+            // One pointer slot per string plus any terminator, so 3 strings on a 64-bit process take
+            // 24 bytes, or 32 bytes when terminated.
+            IntPtr nativeArray = Marshal.AllocHGlobal(IntPtr.Size * slotCount);
             for (int i = 0; i < managedArray.Length; i++)
             {
                 string text = managedArray[i];
@@ -44,7 +78,28 @@
                 ((byte*)nativeString)[bytes.Length] = 0;
                 ((IntPtr*)nativeArray)[i] = nativeString;
             }
+            for (int i = managedArray.Length; i < slotCount; i++)
+            {
+                ((IntPtr*)nativeArray)[i] = IntPtr.Zero;
+            }
             return nativeArray;
+        }
+
+        /// <summary>
+        /// Frees an array made by CreateNullTerminatedNativeArray: each string up to the first zero
+        /// pointer, then the pointer array itself, which is read until then.
+        /// </summary>
+        public static unsafe void FreeNullTerminatedNativeArray(IntPtr nativeArray)
+        {
+            if (nativeArray == IntPtr.Zero)
+            {
+                return;
+            }
+            for (int i = 0; ((IntPtr*)nativeArray)[i] != IntPtr.Zero; i++)
+            {
+                Marshal.FreeHGlobal(((IntPtr*)nativeArray)[i]);
+            }
+            Marshal.FreeHGlobal(nativeArray);
         }
 
         /// <summary>
@@ -93,8 +148,23 @@
         }
 
         /// <summary>
+        /// Counts pointer slots up to the first zero pointer, which is the number of strings in a
+        /// null-terminated array.
+        /// </summary>
+        private unsafe static int CountEntries(IntPtr* array)
+        {
+            int count = 0;
+            for (; *array != IntPtr.Zero; array++)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Zero slots stay null in the result. A string that contained '\0' before marshaling comes
-        /// back cut off at that character, because StrLen stops there.
+        /// back cut off at that character, because StrLen stops there. For arrays ended by a zero
+        /// pointer instead of a known length, use CreateManagedArrayFromNullTerminated.
         /// </summary>
         public static unsafe string[] CreateManagedArray(IntPtr nativeArray, int length)
         {
@@ -120,5 +190,26 @@
             }
             return array;
         }
+
+        /// <summary>
+        /// Reads an array whose end is marked by a zero pointer, such as one made by
+        /// CreateNullTerminatedNativeArray. An array holding only the terminator gives an empty
+        /// result, and IntPtr.Zero gives null. Strings are cut at an embedded '\0' as above.
+        /// </summary>
+        public static unsafe string[] CreateManagedArrayFromNullTerminated(IntPtr nativeArray)
+        {
+            if (nativeArray == IntPtr.Zero)
+            {
+                return null;
+            }
+            int length = CountEntries((IntPtr*)nativeArray);
+            string[] array = new string[length];
+            for (int i = 0; i < length; i++)
+            {
+                byte* str = (byte*)((IntPtr*)nativeArray)[i];
+                array[i] = Encoding.UTF8.GetString(str, StrLen(str));
+            }
+            return array;
+        }
     }
 }
